The spectator detail tests can give the wrong verdict. The test for the blow takes the server's whole health loss as a single blow, so a second hit landing before the view catches up fails it, although its own comment allows for that lag. The test for another player's death is satisfied by any health bar that is absent, even one that never showed or belongs to no player. Both should judge what they claim to judge, and fail with a message that says what went wrong. No existing check may become weaker.

The blow test waits until the damage mark shows and only then computes `blow` as `watched.MaxHealth - watched.Health`. That is everything the server has taken from the watched player up to that moment, not one blow. The comment above says the profile may show more health than the server while the log has not caught up, so the view is expected to trail. The mark trails in the same way, and whatever lands in that gap is counted into `blow`.

Suppose each hit costs 12 of 100 and two have landed by the time the mark appears. The server holds 76, `blow` becomes 24, and the mark rightly reads "12", so the `Assert.Equal` on the mark fails against a correct view. The health check would fail as well: the profile shows 88, and 12 % 24 is 12, not 0. With a single hit the same lines give 12, "12" and 88, and all is well. The outcome depends on timing alone, and the tolerance the comment promises does not really exist, because with `blow` equal to the whole loss only the server's own figure passes.

The cure is to measure the blow when it lands. I wait for `watched.Health` to drop below `watched.MaxHealth`, take the difference there, and only then wait for the mark. In the example `blow` is 12 whether or not a second hit follows, the mark matches, and 88 passes because 12 % 12 is 0 and 76 <= 88. This assumes `Play.Until` looks often enough to see the first hit alone, which is probably so since it drives the waiting everywhere here, and that equal hits cost the same, which the remainder check already assumes.

The other way would be to read the blow from the mark and ask whether the server's loss is a multiple of it. That would stop the false failure too, but a mark reading "1" would then pass for almost any loss. I want the expected number to come from the server and the view to be held to it, so the equality stays as strict as it is.

Measuring a first blow only means something if nothing has happened before it. So before the rival strikes I pin the profile at "100 / 100" and the mark as not shown. I also split the combined health condition into its three parts, since its message gives only the shown health and leaves the reader guessing which part broke. The weapon effect has a similar blind spot: a held weapon type outside the list makes `fx` -1 and the test goes looking for "Fx_-1". An assertion naming the type says that plainly.

The death test errs in the other direction. It computes `dead` as `FindIndex` plus one and waits for that icon's `HpStatus` not to be shown. If nobody is dead, `dead` is 0, the path names `Player_0`, and an icon that presumably does not exist satisfies the wait at once. The same happens if the bar is never displayed for anyone: absence looks just like a death. Nor would the test notice if one death cleared the bars of both fighters.

I therefore require both fighters' bars to show before the fight, wait until at least one fighter is dead, and then wait for each bar to agree with its own player's state. If the first fighter dies, bar 1 must go and bar 3 must stay; if both fall, both must go. Comparing against `Dead` inside the wait avoids assuming which one wins or that there is exactly one loser. The path is needed for two icons at two moments, so a small helper holds it.

The last check, that the picture is not in grey, speaks for the watched player only while the panel still shows that player. I add the nickname comparison just before it, so a panel that jumps to a survivor cannot pass on the survivor's colours. The waits in both tests stay bounded: the new ones for the landing blow and for the death use the same thirty seconds as the existing waits on the mark and the icon. What still has to be checked by running it is that the bars are already up for unhurt players, which the present wait for their disappearance implies.

@@ -6,6 +6,12 @@
 public class J60_SpectatorDetailTests
 {
 	const string Detail = "SpectatorDetailPanel/";
+
+	// A player's icon carries a health bar while the player lives (the icons count from 1).
+	static bool HasHealthBar(int player)
+	{
+		return Play.Shown(Detail + "AllPlayerUI/Player_" + player + "/Frame/HpStatus") != null;
+	}
 
 	[Fact]
 	public void TheDetailShowsTheWatchedPlayerAndTheBlowItTakes()
@@ -31,21 +37,28 @@
 			// The rival comes into the watched player's area and strikes: the fight view shows the blow with the rival's weapon,
 			// the profile the health it leaves (the server's, or more while the log has not caught up).
 			others[1].GoTo(watched.FieldType);
+			string mark = Detail + "Center/Target/ActionPanel/DamageMark/Damage";
+			Assert.Equal("100 / 100", Play.Text(Detail + "PlayerUI/Profile/HP/Label_Point"));
+			Assert.True(Play.Shown(mark) == null, "a blow shows before any is struck");
 			others[1].Strike();
-			string mark = Detail + "Center/Target/ActionPanel/DamageMark/Damage";
+			// The blow is measured as the first one lands on the server: by the time the view shows it, another may have landed.
+			Play.Until(() => watched.Health < watched.MaxHealth, 30 * Play.Second);
+			int blow = (int)(watched.MaxHealth - watched.Health);
 			Play.Until(() => Play.Shown(mark) != null, 30 * Play.Second);
-			int blow = (int)(watched.MaxHealth - watched.Health);
 			Assert.Equal(blow.ToString(), Play.Text(mark));
 			int health = int.Parse(Play.Text(Detail + "PlayerUI/Profile/HP/Label_Point").Replace(" / 100", ""));
-			Assert.True(health < 100 && (100 - health) % blow == 0 && watched.Health <= health, health + " / 100");
+			Assert.True(health < 100, "no loss shown: " + health + " / 100");
+			Assert.True((100 - health) % blow == 0, health + " / 100 is not a number of blows of " + blow);
+			Assert.True(watched.Health <= health, health + " / 100 is below the server's " + watched.Health);
 			int fx = System.Array.IndexOf(new[] { "BLUNT", "BOW", "BLADE", "GUN", "PUNCH", "STAB", "THROW" }, rival.HeldWeaponType);
+			Assert.True(fx >= 0, "no effect known for weapon type " + rival.HeldWeaponType);
 			Play.Until(() => Play.Shown<ParticleSystem>(Detail + "Center/Target/Fx/Fx_" + fx).isPlaying, Play.Second);
 			Assert.Equal(watched.FieldType, rival.FieldType);
 		}
 	}
 
-	// Another player dies while the one watched lives (and outlasts them): the dead one's icon shows it, and the watched
-	// player's picture stays in colour.
+	// Another player dies while the one watched lives (and outlasts them): the dead one's icon shows it, a living one's
+	// does not, and the watched player's picture stays in colour.
 	[Fact]
 	public void AnotherPlayersDeathLeavesTheWatchedPlayerInColour()
 	{
@@ -61,10 +74,15 @@
 			Play.Until(() => Play.Shown("SpectatorDefaultPanel") == null);
 			Play.Press(Detail + "AllPlayerUI/Player_2");
 			Play.Until(() => Play.Text(Detail + "PlayerUI/Profile/Nickname") == watched.Nickname);
+			MatchPlayer first = match.Players[0], third = match.Players[2];
+			// Both bars have to be there before the fight: one that never showed would pass for a death.
+			Play.Until(() => HasHealthBar(1) && HasHealthBar(3));
 			OtherPlayer.FightItOut(others[0], others[2]);
-			int dead = match.Players.FindIndex(x => x.Dead) + 1;
-			Play.Until(() => Play.Shown(Detail + "AllPlayerUI/Player_" + dead + "/Frame/HpStatus") == null, 30 * Play.Second);
+			Play.Until(() => first.Dead || third.Dead, 30 * Play.Second);
+			Play.Until(() => HasHealthBar(1) == !first.Dead && HasHealthBar(3) == !third.Dead, 30 * Play.Second);
 			Assert.False(watched.Dead);
+			// The picture is the watched player's only while the panel still shows that player.
+			Assert.Equal(watched.Nickname, Play.Text(Detail + "PlayerUI/Profile/Nickname"));
 			Assert.False(Play.Shown<SkinRenderer>(Detail + "Center/Target/Skin").IsGrayScale());
 		}
 	}
